CountdownLabel has a public IndicatorColor property whose setter repaints the control, but nothing ever draws with that colour, so setting it has no visible effect. Users of the countdown also only get the changing text, which is hard to read at a glance. Add an optional progress bar along the bottom edge of the label, drawn in IndicatorColor, that shrinks as the countdown runs out and empties when it ends. It should be off by default so existing forms look the same, and its thickness should be adjustable. Callers turn it on and size it with ShowIndicator and IndicatorHeight.

Today the label shows only text. Each timer tick works out m_tickCount, the time left in tenths, from the wall-clock time since m_startTime, then writes either "N sec" or "M m SS s" into Text and calls Invalidate. The IndicatorColor property stores mIndicatorColor and also calls Invalidate, which suggests a drawn indicator was always intended. However, the class never overrides painting, so the stored colour is never read. That gap is what I want to close.

The natural way to use the colour is to override OnPaint. I will let Label's own painting draw the text first, then fill a rectangle along the bottom edge. Its width is the client width scaled by m_tickCount divided by m_tickMax. Both values are already in tenths and are set together in StartTimer, so the ratio starts at 1 and falls smoothly with no extra state. The tick handler already invalidates on every pass, so the bar is redrawn ten times a second with no further wiring.

I considered two alternatives. One is drawing a pie or arc. The other is tinting the whole background. A pie needs a square area and would collide with the centred text. A background tint would change how existing forms look. A thin bar along the bottom leaves the text readable and fits a label of any shape, because MinimumSize is 16 by 16.

Existing callers, the example form and the tests, construct the label and call StartTimer, StopTimer and CountdownDone without touching any drawing options. To keep them unchanged, the bar is off unless ShowIndicator is set, so the default mShowIndicator is false. IndicatorHeight sets the thickness and defaults to 4 pixels. A value below 1 is raised to 1 rather than throwing, which is how a property bound in a designer usually behaves. Both setters call Invalidate, just as the IndicatorColor setter does. The bar height is also capped at ClientSize.Height, so a tall setting on a short label cannot draw outside it.

Several edge cases come from the existing fields. Before StartTimer has ever run, m_tickMax is 0, and dividing by it would be wrong. The same happens for StartTimer(0), so I skip drawing whenever m_tickMax is not positive. When the countdown finishes, m_tickCount ends at zero or below. The tick handler stops the timer, clears Text and invalidates, so the paint sees no time left and draws nothing, and the bar and text disappear together. StopTimer only zeroes m_tickCount, so any paint between that call and the next tick already shows an empty bar. If the clock moves backwards, the elapsed time can be negative and m_tickCount can rise above m_tickMax. I clamp the fraction to 1 so the bar never draws wider than the control.

One more place needs attention. StartTimer starts the timer but does not invalidate, so the first paint with the full bar would wait up to 100 ms for the first tick. I add an Invalidate at the end of StartTimer so a full bar appears as soon as the countdown starts. The text is also still empty or stale at that moment, but that is unchanged behaviour and outside this task.

Here is an example. With StartTimer(125), m_tickMax is 1250. After 62.5 seconds, decisubElapsed is 625, so m_tickCount is 625. Math.Ceiling(62.5) is 63, which is over 60, so the text reads "1 m 03 s" now. With ShowIndicator on and a 100-pixel-wide label, the fraction is 0.5 and the bar is 50 pixels wide, 4 pixels tall, across the bottom. Today the same moment shows only "1 m 03 s", whatever IndicatorColor holds. At the start, with 1250 of 1250 left, the bar is the full 100 pixels, and the text reads "2 m 05 s" on the first tick.

The brush is created per paint inside a using block, so no GDI handle outlives the call. Caching a brush would mean rebuilding it whenever IndicatorColor changes, and at ten paints a second that saves nothing worth the extra state. Graphics, SolidBrush and PaintEventArgs come from namespaces the file already imports.

The header comment and the m_tickCount summary both describe what the tick count drives. I will extend them to mention the bar, so readers know the field also controls drawing and why a zero value empties it.

A test should check that ShowIndicator is false on a new label and that IndicatorHeight is 4, and that setting IndicatorHeight to 0 reads back as 1. Painting is hard to assert in unit tests. A test can still render the control to a bitmap with DrawToBitmap after StartTimer, and check that the bottom row is IndicatorColor only when ShowIndicator is true. The existing CountdownDone counts after StopTimer and StartTimer(1) should stay as they are.

@@ -4,6 +4,8 @@
  * is left and shows it. At zero the tick stops the timer, clears the text, may beep, and raises
  * CountdownDone. StopTimer only zeroes the count, so the countdown ends on the next tick with the
  * same beep and event.
+ * With ShowIndicator set, a bar in IndicatorColor runs along the bottom edge and shrinks with the
+ * time left, emptying when the countdown ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,14 @@
 
 	public class CountdownLabel: Label {
 		private bool mPlayBeep;
+		private bool mShowIndicator;
+		private int mIndicatorHeight=4;
 		private Microsoft.VisualBasic.Devices.Audio mPlayer;
 		private Timer m_timer;
 		private DateTime m_startTime;
 		/// <summary>
 		/// Time left in tenths of a second; zero means finished and makes the tick handler skip the
-		/// recompute.
+		/// recompute. Together with m_tickMax it also sets the width of the indicator bar.
 		/// </summary>
 		private int m_tickCount;
 		private int m_tickMax;
@@ -44,6 +48,7 @@
 			m_tickMax=10*countdownTimeSec;
 			m_tickCount=10*countdownTimeSec;
 			m_timer.Start();
+			Invalidate();
 		}
 		public void StopTimer() {
 			m_tickCount=0;
@@ -67,7 +72,45 @@
 				mPlayBeep=value;
 			}
 		}
+		public bool ShowIndicator {
+			get {
+				return mShowIndicator;
+			}
+			set {
+				mShowIndicator=value;
+				Invalidate();
+			}
+		}
+		public int IndicatorHeight {
+			get {
+				return mIndicatorHeight;
+			}
+			set {
+				mIndicatorHeight=Math.Max(1, value);
+				Invalidate();
+			}
+		}
 		#endregion
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (!mShowIndicator || m_tickMax<=0 || m_tickCount<=0) {
+				return;
+			}
+			// The bar uses the same tenths as the text, so both reach zero on the same tick.
+			double fraction=((double)m_tickCount)/m_tickMax;
+			if (fraction>1.0) {
+				fraction=1.0;
+			}
+			int width=(int)Math.Round(ClientSize.Width*fraction);
+			int height=Math.Min(mIndicatorHeight, ClientSize.Height);
+			if (width<=0 || height<=0) {
+				return;
+			}
+			using (SolidBrush brush=new SolidBrush(mIndicatorColor)) {
+				e.Graphics.FillRectangle(brush, 0, ClientSize.Height-height, width, height);
+			}
+		}
 
 		#region Events
 		public event EventHandler CountdownDone;
